The rules that decide which orders a user sees are spelled out several times over in the orders projection. The check that skips deleted orders appears in both the list and the offline prefetch, the case-insensitive status comparison is written out for each of NEW, CONFIRMED and DONE, and the name search repeats the same matching for client and deceased. If one copy changes and another does not, the list and the offline data can drift apart. Please have each rule stated once, with filtering, search, ordering and prefetch results exactly as they are today.

Three small rules are repeated here. Apply sorts by CreatedAt and then drops deleted orders with a lambda that negates OrderDetailsProjection.IsDeleted, and ForOfflinePrefetch carries the same lambda word for word. IsNew, IsConfirmed and IsManualActive each write out string.Equals with StringComparison.OrdinalIgnoreCase against a literal. The search under OrdersFilter.All normalizes ClientName and tests it with an ordinal Contains, then does exactly the same for DeceasedName.

None of this is wrong today, but the deletion rule is the copy that worries me most. The orders page takes its rows from Apply, while the offline prefetch coordinator walks the ids from ForOfflinePrefetch. If somebody later refines what counts as an order worth showing and touches only one of the two lambdas, the device prefetches orders that the list hides, or skips ones that it shows. Nothing in the code ties the two together, so such a slip compiles quietly.

I give each rule a private helper. IsLive says that an order is not deleted, and both pipelines pass it to Where as a method group, the way ForOfflinePrefetch already passes IsConfirmed. HasStatus holds the case-insensitive comparison, and NameMatches holds the normalize-then-contains test for one name. They stay private because no caller needs them, and the public signatures do not move.

The tempting shortcut is to let HasStatus trim as well, since IsNew trims before comparing. I do not want that, because IsConfirmed and the DONE check compare the raw status. With a status of " new ", IsNew trims to "new" and returns true, both now and through HasStatus, because the trim stays at the call. With "confirmed " and its trailing space, IsConfirmed compares unequal and returns false now. A trimming helper would turn that into true and let the order into the Confirmed filter and the prefetch. So the helper ignores case only, and its comment says that surrounding spaces count.

Null statuses need the same care. IsConfirmed can be handed a null status today, and string.Equals answers false without throwing, so HasStatus takes a nullable string and passes it on unchanged. IsNew never reaches its Trim with null, because the IsNullOrWhiteSpace test before it already returns true for a blank status. For the DONE check, an order whose Id equals activeOrderId and whose status is "done" is refused now and is still refused, since the comparison ignores case and the negation stays in IsManualActive.

I could also fold the deletion and confirmed tests into one shared query for both methods, but the two differ in more than that. Apply orders by CreatedAt and applies a filter, while ForOfflinePrefetch orders by FarewellAt with CreatedAt as a fallback and returns ids. A common pipeline would need parameters for all of it and would be harder to read than two short chains. Sharing the predicate is enough, and each Where keeps its present position, so neither the sort nor the order of the checks is disturbed.

For the search, NameMatches receives the query already normalized, as the current lambda does. I keep that normalization outside the helper so it is not redone for each name of each order. The condition that the filter is All and the query is non-empty stays around the call. An order is still kept when either name contains the query, and the client name is still tried first, so the deceased name is only normalized when the client name does not match.

Existing tests already call Apply with the New filter and with a search under All, and they should pass without changes. The cases I would pin down beyond those are the ones where a careless merge shows: " new " is accepted as new, "confirmed " is not accepted as confirmed, and lowercase "done" ends manual activity. I would also check one deleted order against both Apply under All and ForOfflinePrefetch, so the shared rule is exercised from both sides, and a query that matches only the deceased name.

@@ -41,7 +41,7 @@
         // not listed in the switch matches nothing.
         var selected = orders
             .OrderByDescending(order => order.CreatedAt)
-            .Where(order => !OrderDetailsProjection.IsDeleted(order.Status))
+            .Where(IsLive)
             .Where(order => filter switch
             {
                 OrdersFilter.All => true,
@@ -57,19 +57,40 @@
         if (filter == OrdersFilter.All && query.Length > 0)
         {
             selected = selected.Where(order =>
-                Normalize(order.ClientName).Contains(query, StringComparison.Ordinal)
-                || Normalize(order.DeceasedName).Contains(query, StringComparison.Ordinal));
+                NameMatches(order.ClientName, query)
+                || NameMatches(order.DeceasedName, query));
         }
 
         return selected.ToArray();
     }
 
     /// <summary>
+    /// Expects a query that is already normalized, so that it is not normalized again for every
+    /// name.
+    /// </summary>
+    private static bool NameMatches(string? name, string normalizedQuery) =>
+        Normalize(name).Contains(normalizedQuery, StringComparison.Ordinal);
+
+    /// <summary>
     /// A blank status counts as new, as does "NEW" in any casing or with surrounding spaces.
     /// </summary>
     private static bool IsNew(OrderListItem order) =>
         string.IsNullOrWhiteSpace(order.Status)
-        || string.Equals(order.Status.Trim(), "NEW", StringComparison.OrdinalIgnoreCase);
+        || HasStatus(order.Status.Trim(), "NEW");
+
+    /// <summary>
+    /// Ignores casing only. Surrounding spaces count, so a caller that tolerates them trims the
+    /// status first. A null status matches no expected value.
+    /// </summary>
+    private static bool HasStatus(string? status, string expected) =>
+        string.Equals(status, expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The one deletion rule shared by the order list and the offline prefetch, so that both leave
+    /// out the same orders.
+    /// </summary>
+    private static bool IsLive(OrderListItem order) =>
+        !OrderDetailsProjection.IsDeleted(order.Status);
 
     /// <summary>
     /// A null sequence yields an empty list. Orders are ranked by farewell time, or by creation
@@ -77,14 +98,14 @@
     /// </summary>
     public static IReadOnlyList<long> ForOfflinePrefetch(IEnumerable<OrderListItem> orders) =>
         (orders ?? Array.Empty<OrderListItem>())
-            .Where(order => !OrderDetailsProjection.IsDeleted(order.Status))
+            .Where(IsLive)
             .Where(IsConfirmed)
             .OrderByDescending(order => order.FarewellAt ?? order.CreatedAt)
             .Select(order => order.Id)
             .ToArray();
 
     private static bool IsConfirmed(OrderListItem order) =>
-        string.Equals(order.Status, "CONFIRMED", StringComparison.OrdinalIgnoreCase);
+        HasStatus(order.Status, "CONFIRMED");
 
     /// <summary>
     /// With no active id the comparison is false, so no order is manually active. A DONE order
@@ -92,7 +113,7 @@
     /// </summary>
     private static bool IsManualActive(OrderListItem order, long? activeOrderId) =>
         order.Id == activeOrderId
-        && !string.Equals(order.Status, "DONE", StringComparison.OrdinalIgnoreCase);
+        && !HasStatus(order.Status, "DONE");
 
     private static bool IsConfirmedToday(OrderListItem order, DateTimeOffset now) =>
         IsConfirmed(order)
